The game setup screen always starts with the same two seeded players, and there is no way to change them before starting. You cannot add a player by name and level, remove one, or change the turn order. The start command only runs while the player list is non-empty, but nothing can ever empty the list, so that condition is never exercised. The setup form should let the user add, remove and reorder players. The start command should enable and disable as the list changes, so a game can be set up for the people actually playing.

Today the view model fills `PlayerList` once in the constructor with two `Player` objects: Id 1 "Player 1" at level 1 and Id 2 "Player 2" at level 2. Nothing else in the class ever writes to it. `StartGame` hands that same list object to `GameSettings.PlayerList`, so every game starts with exactly those two entries. The `CmdStartGame` predicate checks `PlayerList != null && PlayerList.Any()`. That would only matter if the list could change, and it cannot. The game type and the numeric options in the form follow a pattern of a list of choices plus a selected value that the user edits. Players are the one part of the setup the user has no control over.

The missing piece is player management that follows the file's own conventions. The form needs a typed name for a new player, a chosen level for that player, a selected player in the list, and commands to add, remove, and move the selected player up or down. Order probably matters because the only game type offered is `GameTypes.Turns`, so the position in the list is likely the turn order. The level choice fits best as another list-plus-selected pair, the same as rounds, questions and times. It will get a `PlayerLevelList` with the values 1, 2 and 3, and a `SelectedPlayerLevel` set to the first entry in the constructor, just as every other selection takes index 0.

The first design question is how the view learns that the list changed. `PlayerList` is a `List<Player>`, and a plain list raises no collection notifications. One option is to switch to an `ObservableCollection<Player>`. That would change the public type of `PlayerList`, and `StartGame` assigns it to `GameSettings.PlayerList`, which is probably typed as a `List<Player>`. Outside code reaches this view model through `VMLocator`, which builds it with `Instantiate<VMGameSetup>()`, and the round tests read `VMLocator.VMGameSetup`. Changing the property type risks breaking those consumers. Instead, every add, remove and move builds a fresh `List<Player>` from the current one, changes the copy, and assigns it back through the `PlayerList` setter. The setter already raises `RaisePropertyChanged` on every assignment, so the bound list refreshes. The type stays the same for everyone.

This also has a benefit for `StartGame`. It still passes its current list object into `GameSettings`, but later edits on the setup screen now replace the list rather than mutate it. A running round therefore never sees its player list change underneath it. I will extend the comment on `_playerList` to say that changes assign a fresh list, since a reader would otherwise expect in-place mutation.

The second question is re-evaluating the commands. `RelayCommand` from MvvmLight only re-queries `CanExecute` when `RaiseCanExecuteChanged` is called. I will add one private `RefreshPlayerCommands` method that calls it on `_cmdStartGame` and the four new commands. It calls the backing fields rather than the lazy properties, and only when they are non-null. This matters because the constructor assigns `PlayerList` before any command exists. Going through the properties there would create commands early for no reason. The `PlayerList`, `SelectedPlayer` and `NewPlayerName` setters each call it, because those are the three inputs the predicates read. I will add a sentence to the existing comment in `CmdStartGame` saying the predicate is re-evaluated on every assignment, so removing the last player disables start.

Adding a player requires a name that is not empty or whitespace, after trimming. Matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, so "player 1" is rejected while "Player 1" exists. Two entries differing only in case would be confusing in a scoreboard. `String.Equals` is used with the player's `Name` so a player with a null name cannot throw. `AddPlayer` checks `CanAddPlayer` again before acting, in case it is invoked while disabled.

The new player gets the next Id after the highest existing one, or 1 if the list is empty. Reusing a freed Id could collide with something keyed on it later, and numbering by position would change Ids on every move. The player takes `SelectedPlayerLevel` as its level. After adding, the new player becomes the selection and `NewPlayerName` is cleared to `String.Empty`, ready for the next entry.

Removing acts on `SelectedPlayer` and is enabled only when that player is actually in `PlayerList`. A stale selection pointing at a player from an older list must not enable the button. After removal, the selection moves to the entry now at the same index, or the new last entry if the removed player was at the end. Once the list empties, the selection becomes null. That keeps repeated removal smooth without the user having to click the list each time.

Moving up or down uses one offset-based predicate and one offset-based action, with offsets -1 and 1. The predicate finds the index of the selected player and allows the move only if the target index stays within 0 and `Count - 1`. So the first player cannot move up and the last cannot move down. The action removes the player and inserts it at the target index in the copied list, assigns the list, then restores `SelectedPlayer`. When `ItemsSource` changes, a bound selector probably resets its selected item, so the selection has to be set again afterwards.

Two examples show the difference. Today, pressing start right after construction gives a `GameSettings` whose `PlayerList` holds Player 1 (Id 1, level 1) and Player 2 (Id 2, level 2), and nothing can change that. With the new code, the user types "  Team Blue " and leaves the level at its default of 1. Adding produces a third player with Id 3, name "Team Blue", level 1. That player becomes the selection and the name box clears. Moving it up twice puts it first. Starting then passes Team Blue, Player 1, Player 2 in that order.

In the second example, the user selects Player 1 from the seeded list and removes it. The list becomes just Player 2, and the selection moves to Player 2 at index 0. Removing again empties the list, the selection becomes null, and `CmdStartGame` now reports that it cannot execute. This is the first time its existing predicate can actually return false.

The constructor keeps its seeded players and all existing defaults unchanged. I add the level list and its first-entry selection, plus an empty `NewPlayerName` so the name binding never starts null. `SelectedPlayer` is left null, so remove and move start disabled until the user picks someone. The file header comment gains a sentence describing the editable player list, so it no longer implies the two seeds are all there is.

Tests should pin several things down. A whitespace-only or duplicate name in different case cannot be added. A new player gets Id max plus one and the selected level. Removing the last player disables `CmdStartGame`. Moving the first player up and the last player down is disabled. After any change, `PlayerList` is a different list instance, so a previously captured `GameSettings.PlayerList` is not affected. The existing path through `VMLocator.VMGameSetup` still yields a view model with the two seeded players and the same option defaults.

@@ -2,7 +2,10 @@
  * Holds the game-setup form state for data binding: each option has a list of allowed values and a
  * selected value, and every setter raises a property-change notification so the view refreshes.
  * The constructor fills the lists with fixed choices, selects the first entry of each and seeds
- * two players. The start command is enabled only while the player list is non-empty. Running it
+ * two players. The player list can be edited: a named player is added with a chosen level, the
+ * selected player can be removed or moved up and down to change the order, and every change
+ * re-evaluates the player commands. The start command is enabled only while the player list is
+ * non-empty. Running it
  * copies the current selections into a GameSettings and asks, through MessageFactory, for the
  * modal Round view, disabling this view around that call.
  */
@@ -22,9 +25,22 @@
     {
         /// <summary>
         /// Passed as the same list object into GameSettings.PlayerList; the start command's
-        /// CanExecute reads it.
+        /// CanExecute reads it. Adding, removing or reordering players assigns a fresh list, so the
+        /// view sees the change through the property-change notification and a list already handed
+        /// to a game is never modified afterwards.
         /// </summary>
         private List<Player> _playerList;
+        /// <summary>
+        /// The player picked in the list; removing and moving act on it.
+        /// </summary>
+        private Player _selectedPlayer;
+        /// <summary>
+        /// Name and level entered for the next player to add. The level choices work like the other
+        /// option lists: the constructor selects the first entry.
+        /// </summary>
+        private string _newPlayerName;
+        private List<int> _playerLevelList;
+        private int _selectedPlayerLevel;
         /// <summary>
         /// Each entry pairs a game type with its display text; StartGame reads only Item1 of the
         /// selected entry.
@@ -65,6 +81,57 @@
                 // Setters here raise the notification on every assignment, even when the new value
                 // equals the old one.
                 RaisePropertyChanged(() => this.PlayerList);
+                RefreshPlayerCommands();
+            }
+        }
+        public Player SelectedPlayer
+        {
+            get
+            {
+                return _selectedPlayer;
+            }
+            set
+            {
+                _selectedPlayer = value;
+                RaisePropertyChanged(() => this.SelectedPlayer);
+                RefreshPlayerCommands();
+            }
+        }
+        public string NewPlayerName
+        {
+            get
+            {
+                return _newPlayerName;
+            }
+            set
+            {
+                _newPlayerName = value;
+                RaisePropertyChanged(() => this.NewPlayerName);
+                RefreshPlayerCommands();
+            }
+        }
+        public List<int> PlayerLevelList
+        {
+            get
+            {
+                return _playerLevelList;
+            }
+            set
+            {
+                _playerLevelList = value;
+                RaisePropertyChanged(() => this.PlayerLevelList);
+            }
+        }
+        public int SelectedPlayerLevel
+        {
+            get
+            {
+                return _selectedPlayerLevel;
+            }
+            set
+            {
+                _selectedPlayerLevel = value;
+                RaisePropertyChanged(() => this.SelectedPlayerLevel);
             }
         }
         public List<Tuple<GameTypes, string>> GameTypeList
@@ -257,8 +324,147 @@
             get
             {
                 // CanExecute is true only when PlayerList is non-null and has at least one player.
+                // It is re-evaluated whenever PlayerList is assigned, so removing the last player
+                // disables it.
                 return _cmdStartGame ?? (_cmdStartGame = new RelayCommand(() => StartGame(), () => PlayerList != null && PlayerList.Any()));
             }
+        }
+
+        private RelayCommand _cmdAddPlayer;
+        public RelayCommand CmdAddPlayer
+        {
+            get
+            {
+                return _cmdAddPlayer ?? (_cmdAddPlayer = new RelayCommand(() => AddPlayer(), () => CanAddPlayer()));
+            }
+        }
+        private RelayCommand _cmdRemovePlayer;
+        public RelayCommand CmdRemovePlayer
+        {
+            get
+            {
+                return _cmdRemovePlayer ?? (_cmdRemovePlayer = new RelayCommand(() => RemovePlayer(), () => SelectedPlayer != null && PlayerList != null && PlayerList.Contains(SelectedPlayer)));
+            }
+        }
+        private RelayCommand _cmdMovePlayerUp;
+        public RelayCommand CmdMovePlayerUp
+        {
+            get
+            {
+                return _cmdMovePlayerUp ?? (_cmdMovePlayerUp = new RelayCommand(() => MovePlayer(-1), () => CanMovePlayer(-1)));
+            }
+        }
+        private RelayCommand _cmdMovePlayerDown;
+        public RelayCommand CmdMovePlayerDown
+        {
+            get
+            {
+                return _cmdMovePlayerDown ?? (_cmdMovePlayerDown = new RelayCommand(() => MovePlayer(1), () => CanMovePlayer(1)));
+            }
+        }
+
+        /// <summary>
+        /// Asks every command created so far to re-query CanExecute. Uses the backing fields so
+        /// that no command is created just to be refreshed.
+        /// </summary>
+        private void RefreshPlayerCommands()
+        {
+            if (_cmdStartGame != null)
+            {
+                _cmdStartGame.RaiseCanExecuteChanged();
+            }
+            if (_cmdAddPlayer != null)
+            {
+                _cmdAddPlayer.RaiseCanExecuteChanged();
+            }
+            if (_cmdRemovePlayer != null)
+            {
+                _cmdRemovePlayer.RaiseCanExecuteChanged();
+            }
+            if (_cmdMovePlayerUp != null)
+            {
+                _cmdMovePlayerUp.RaiseCanExecuteChanged();
+            }
+            if (_cmdMovePlayerDown != null)
+            {
+                _cmdMovePlayerDown.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanAddPlayer()
+        {
+            // The trimmed name must not be empty and must not match an existing name, ignoring case.
+            if (String.IsNullOrWhiteSpace(NewPlayerName))
+            {
+                return false;
+            }
+            string name = NewPlayerName.Trim();
+            return PlayerList == null || !PlayerList.Any(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddPlayer()
+        {
+            if (!CanAddPlayer())
+            {
+                return;
+            }
+            List<Player> players = PlayerList != null ? new List<Player>(PlayerList) : new List<Player>();
+            // Ids continue after the highest one in use, so freed Ids are never handed out again.
+            Player player = new Player()
+            {
+                Id = players.Any() ? players.Max(p => p.Id) + 1 : 1,
+                Name = NewPlayerName.Trim(),
+                Level = SelectedPlayerLevel
+            };
+            players.Add(player);
+            PlayerList = players;
+            SelectedPlayer = player;
+            NewPlayerName = String.Empty;
+        }
+
+        private void RemovePlayer()
+        {
+            if (PlayerList == null || SelectedPlayer == null)
+            {
+                return;
+            }
+            int index = PlayerList.IndexOf(SelectedPlayer);
+            if (index < 0)
+            {
+                return;
+            }
+            List<Player> players = new List<Player>(PlayerList);
+            players.RemoveAt(index);
+            PlayerList = players;
+            // Select the player that took the removed one's place, or the new last one.
+            SelectedPlayer = players.Count == 0 ? null : players[Math.Min(index, players.Count - 1)];
+        }
+
+        private bool CanMovePlayer(int offset)
+        {
+            if (PlayerList == null || SelectedPlayer == null)
+            {
+                return false;
+            }
+            int index = PlayerList.IndexOf(SelectedPlayer);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < PlayerList.Count;
+        }
+
+        private void MovePlayer(int offset)
+        {
+            if (!CanMovePlayer(offset))
+            {
+                return;
+            }
+            Player player = SelectedPlayer;
+            int index = PlayerList.IndexOf(player);
+            List<Player> players = new List<Player>(PlayerList);
+            players.RemoveAt(index);
+            players.Insert(index + offset, player);
+            PlayerList = players;
+            // The view may clear its selection when the list is replaced, so restore it.
+            SelectedPlayer = player;
         }
 
         private void StartGame()
@@ -315,6 +521,11 @@
             SelectedNumberOfTries = NumberOfTriesList[0];
             // PenaltyWrongAnswer and HintsCostPoints keep their default false.
             HintsAvailable = true;
+            // New players default to the first level; no player is selected, so removing and
+            // moving start disabled.
+            PlayerLevelList = new List<int>() { 1, 2, 3 };
+            SelectedPlayerLevel = PlayerLevelList[0];
+            NewPlayerName = String.Empty;
         }
 
         /// <summary>
